BlockAlign comes out too small for WAV sources whose bit depth is not a whole number of bytes, such as 12-bit audio, and is zero below 8 bits. It should match the frame size the source declares, however the description is created, so frame-by-frame reads stay aligned.

All three constructors work out the frame size as (_BitsPerSample / 8) * _NumberOfChannels. The division is on integers, so any part of a byte is dropped before the channel count is applied. That is harmless for 8, 16, 24 and 32 bits, but a 12-bit sample normally occupies two bytes and is counted here as one. WavefileReader sizes its buffer and each read by BlockAlign, so a short value means every read takes only part of a frame and later reads start in the wrong place.

I could round the division up, which would fix 12-bit and 20-bit sources. It would still be a guess about the container, though, and for 4-bit compressed data the block size does not follow from depth and channels at all. WaveFormat already carries BlockAlign next to the other fields being read, so taking the declared value is simpler and covers both cases.

A 12-bit stereo source declaring 4 bytes per frame gives 12 / 8 * 2 = 2 today and will give 4. A 4-bit mono source gives 0 today and will give whatever block size it declares. 16-bit stereo with a normal header gives 4 both ways. The cost is trust in the header: if it declares zero or a wrong size, that value now comes through. I expect the library's own reads to depend on the same field, but that still has to be checked.

The stream form reads exactly what the format form reads, so I will have it delegate to that one rather than repeat the rule; it still leaves the stream open. The path form keeps its own assignments because it has to close its reader afterwards. The comment there describes the old arithmetic and has to change too. A test should build a custom 12-bit stereo format with a block size of 4, expect 4 from each constructor, and pin 16-bit stereo at 4. WavefileSample does its own division by 8, which this leaves alone.

@@ -26,22 +26,17 @@
             _ByteRate = reader.WaveFormat.AverageBytesPerSecond;
             _NumberOfChannels = reader.WaveFormat.Channels;
             _SampleRate = reader.WaveFormat.SampleRate;
-            // Frame size is computed from bit depth and channel count rather than read from the
-            // header, for example 16-bit stereo gives 2 * 2 = 4 bytes and 24-bit mono gives 3.
-            _BlockAlign = (_BitsPerSample / 8) * _NumberOfChannels;
+            // Frame size is taken from the header rather than computed from the bit depth, which
+            // need not fill whole bytes: 12-bit stereo in 2-byte containers has 4-byte frames.
+            _BlockAlign = reader.WaveFormat.BlockAlign;
             // Set to the same constant by every constructor, whatever the source.
             _Format = "WAVE";
             reader.Close();
         }
 
         public WavefileDescription(WaveStream readerStream)
+            : this(readerStream.WaveFormat)
         {
-            _BitsPerSample = readerStream.WaveFormat.BitsPerSample;
-            _ByteRate = readerStream.WaveFormat.AverageBytesPerSecond;
-            _NumberOfChannels = readerStream.WaveFormat.Channels;
-            _SampleRate = readerStream.WaveFormat.SampleRate;
-            _BlockAlign = (_BitsPerSample / 8) * _NumberOfChannels;
-            _Format = "WAVE";
         }
 
         public WavefileDescription(WaveFormat format)
@@ -50,7 +45,7 @@
             _ByteRate = format.AverageBytesPerSecond;
             _NumberOfChannels = format.Channels;
             _SampleRate = format.SampleRate;
-            _BlockAlign = (_BitsPerSample / 8) * _NumberOfChannels;
+            _BlockAlign = format.BlockAlign;
             _Format = "WAVE";
         }
 
